An asynchronous S7F23 request stores the application's callback only in its unmanaged save block, so nothing in this class keeps the delegate alive until the S7F24 reply arrives. A callback created just for the call can be garbage collected first, and the reply then lands on a dead function pointer. Requests must keep their callbacks alive until the reply is handled, on both the callback and the save-block routes. An application should also be able to ask how many requests are outstanding and wait, with a time limit, for them to finish, for example before shutting down. The save block must be freed even if the callback throws.

The asynchronous path allocates an unmanaged block, copies a TS7F23_save into it with Marshal.StructureToPtr, and passes only the block's address on to send_req. The comment there says the block is owned by the pending request from that moment. That is true of the memory, but not of what the memory refers to. A delegate marshalled into a structure becomes a function pointer by default, and the garbage collector does not treat a function pointer in unmanaged memory as a reference.

The class already takes care of this for its own half of the exchange: cback_S7F23 is a static field, so the delegate handed to send_req stays referenced. The application's callback gets no such care. Once the sending method returns, it lives only as long as the caller happens to keep it. Passing a method name directly makes a temporary delegate, which is the most natural way to call this and also the most exposed.

Take a caller that passes a method called OnAck with upara 7 and keeps no reference of its own. Today the call returns with the block holding a pointer to a thunk whose delegate nobody references. If a collection runs before the equipment replies, invoking save.callback_app goes through a dead thunk, which typically ends the process. If no collection happens in between, the same code works, so the fault depends purely on timing and is hard to reproduce.

The remedy is a managed table of outstanding requests, keyed by block address, whose values are the TS7F23_save data. Holding the structure holds its delegates, callback_app and callback_class alike. With the same example, the table goes from zero entries to one before the message leaves, OnAck stays reachable however many collections run, and it receives the end status, the acknowledge and 7. The table then returns to zero.

I consider pinning each callback with a GCHandle instead. The handle would have to travel with the request, which means either a new field in TS7F23_save, whose layout other code probably fills in, or a side table anyway. Asking callers to keep their own references is cheaper, but it leaves the trap in place for everyone who does not read the comment. A table also answers the second need, knowing what is outstanding, with no further bookkeeping.

The right place to register is SendS7F23_go, because both the callback overload and the save_ptr overload go through it. It is also public, so anything calling it directly is covered as well. It reads the structure back from the block, which for a function pointer that came from a live managed delegate gives back that same delegate. A zero save_ptr would now fail at the send rather than when the reply is handled. Since the block is documented as required, I accept that earlier failure.

That read-back leaves a small gap in the callback overload: between copying the structure into the block and registering it, the JIT may regard the callback variable as finished with. A GC.KeepAlive on the callback after the send closes it. On the save_ptr route the caller fills the block, so the caller has to keep the delegates alive until the method returns. That is a far shorter obligation than keeping them until the reply, and the comment should state it. The same comment mentions only the early returns as leaving the block with the caller, although a refused send does so too, so I correct that.

Ordering matters around send_req. The reply may well be handled on another thread before send_req returns, so registration has to come first. If it came afterwards, a fast reply could find no entry to remove, and the late registration would leave an entry behind for good. Registering first means a refusal has to be undone: when send_req returns a negative value no callback will run, so SendS7F23_go drops the entry and leaves the block to its caller, as it does now.

Cleanup after the reply has a subtler ordering problem. If the block were freed first and the entry removed afterwards without protection, the allocator could hand the same address to a new request in between, and the removal would then delete the new request's entry. Removing first and freeing second avoids that, but it lets a waiter wake while the block is still allocated. Doing both under the table's lock solves both, because a new request at that address cannot register until the old entry is gone, and a waiter cannot proceed until the lock is released.

At present the block is freed by a plain statement after the callback, so an exception from the application skips it and leaks the block. With a table the cost would be higher, since the entry would count as outstanding forever and every later wait would run to its limit. Putting the cleanup in a finally block settles both. The exception itself still propagates as it does now; I have no reason to swallow it here.

For the application I expose a count and a bounded wait, both static because the table is shared by all instances. The wait follows the file's habit of integer results, 0 when nothing is outstanding and -1 when time runs out. It measures elapsed time across wakeups, so several replies arriving one after another do not each restart the limit. With one request outstanding and a limit of 500, a reply handled after 120 milliseconds gives 0, and no reply within the limit gives -1. A limit of 0 simply reports the present state.

The wait sleeps on the table's monitor, which releases the lock while sleeping, so replies can still be processed. Two uses remain unsuitable. Calling it from inside an S7F23 callback cannot succeed, since that callback's own entry is removed only after it returns. Calling it from the thread that delivers replies would stall that thread until the limit; which thread that is depends on the message library and still has to be checked. The first case belongs in the comment.

The blocking SendS7F23_wait methods stay outside all this. They hand no save block through SendS7F23_go, and their caller is already waiting for the result, so counting them would only confuse the figure. One block is meant to serve one request: the reply handler frees it, so reusing a block for a second send while the first is outstanding is already wrong. The table neither supports that nor tries to police it.

A test should send with a temporary delegate, force a full collection, deliver a reply and check that the callback sees the acknowledge and its upara. It should check that the count is one while the reply is awaited, and zero both after the reply and after a refused send. A callback that throws should still leave the count at zero. For the wait, I want a case that ends with 0 when the last reply is handled, one that returns -1 at the limit, and one where two replies arrive separately within a single limit.

@@ -3,11 +3,16 @@
  * reply, asynchronously or by blocking. The fppid overloads look the entry up with EngAPI.M_FPP
  * and return -1 when it is missing. Otherwise they pass the TFPP_INFO to the matching overload,
  * which encodes with class_S7F23.EncodeS7F23. callback_S7F23 reads the acknowledge, calls the
- * stored callback and frees the unmanaged save block.
+ * stored callback and frees the unmanaged save block. Until then pending_saves keeps the stored
+ * callbacks alive, and PendingS7F23 and WaitPendingS7F23 report on the outstanding requests.
  */
 namespace CYVADOR
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     public class class_SendS7F23
     {
@@ -18,8 +23,16 @@
         private static class_CALLBACK.callback_send_rsp cback_S7F23 = new class_CALLBACK.callback_send_rsp(class_SendS7F23.callback_S7F23);
 
         /// <summary>
-        /// save_ptr must hold a TS7F23_save layout, since callback_S7F23 reads and frees it. On the
-        /// early returns it stays with the caller.
+        /// Save data of every outstanding asynchronous request, keyed by its unmanaged block. The
+        /// block holds callbacks only as function pointers, which do not keep a delegate alive, so
+        /// this table does. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<nint, class_struct.TS7F23_save> pending_saves = new Dictionary<nint, class_struct.TS7F23_save>();
+
+        /// <summary>
+        /// save_ptr must hold a TS7F23_save layout, since callback_S7F23 reads and frees it. On any
+        /// negative result it stays with the caller. The caller keeps the delegates in it alive
+        /// until this method returns; after that the pending request does.
         /// </summary>
         public int SendS7F23(string fppid, nint save_ptr)
         {
@@ -38,6 +51,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// The callback is kept alive until it has run, so a delegate made just for this call is
+        /// safe to pass.
+        /// </summary>
         public int SendS7F23(string fppid, class_CALLBACK.callback_S7F24 callback, uint upara)
         {
             TFPP_INFO info = EngAPI.M_FPP.get_TFPP_INFO(fppid);
@@ -68,6 +85,8 @@
             nint save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save), 0x2490);
             Marshal.StructureToPtr(save, save_ptr, false);
             ret = this.SendS7F23_go(ref smsg, save_ptr);
+            // Covers the time until SendS7F23_go has entered the callback in pending_saves.
+            GC.KeepAlive(callback);
             if (ret < 0)
             {
                 DSH_Malloc.FreeMemory(save_ptr);
@@ -75,11 +94,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Every asynchronous send passes through here. The save data is held before send_req is
+        /// called, since the reply may be handled before send_req returns.
+        /// </summary>
         public int SendS7F23_go(ref DSHMSG smsg, nint save_ptr)
         {
+            hold_save(save_ptr);
             int ret = MsgSendReq.send_req(ref smsg, (nint) 0, 9, cback_S7F23, save_ptr);
             HSMS_LIB.free_DSHMSG(ref smsg);
-            return ret;
+            if (ret < 0)
+            {
+                // Refused, so no callback will run to release it.
+                release_save(save_ptr);
+            }
+            return ret;
+        }
+
+        private static void hold_save(nint save_ptr)
+        {
+            class_struct.TS7F23_save save = (class_struct.TS7F23_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS7F23_save));
+            lock (pending_saves)
+            {
+                pending_saves[save_ptr] = save;
+            }
+        }
+
+        private static void release_save(nint save_ptr)
+        {
+            lock (pending_saves)
+            {
+                pending_saves.Remove(save_ptr);
+                Monitor.PulseAll(pending_saves);
+            }
         }
 
         private static int callback_S7F23(ref DSHMSG rsmsg, int end_status, nint save_ptr)
@@ -98,15 +145,65 @@
                     end_status = -1;
                 }
             }
-            if (save.callback_class == null)
-            {
-                save.callback_app(end_status, ack, save.upara);
-            }
-            else
-            {
-                save.callback_class(end_status, ack, save_ptr);
-            }
-            DSH_Malloc.FreeMemory(save_ptr);
+            try
+            {
+                if (save.callback_class == null)
+                {
+                    save.callback_app(end_status, ack, save.upara);
+                }
+                else
+                {
+                    save.callback_class(end_status, ack, save_ptr);
+                }
+            }
+            finally
+            {
+                // One lock for both steps: a new request given the same address cannot be held
+                // before this entry is gone, and a waiter goes on only after the block is freed.
+                lock (pending_saves)
+                {
+                    DSH_Malloc.FreeMemory(save_ptr);
+                    release_save(save_ptr);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of asynchronous requests, over all instances, whose callback has not finished.
+        /// The blocking SendS7F23_wait calls are not counted.
+        /// </summary>
+        public static int PendingS7F23
+        {
+            get
+            {
+                lock (pending_saves)
+                {
+                    return pending_saves.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no asynchronous request is outstanding and returns 0, or returns -1 once
+        /// timeout_ms has passed. Do not call it from an S7F23 callback, whose own request stays
+        /// outstanding until the callback returns.
+        /// </summary>
+        public static int WaitPendingS7F23(int timeout_ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (pending_saves)
+            {
+                while (pending_saves.Count > 0)
+                {
+                    long left = timeout_ms - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return -1;
+                    }
+                    Monitor.Wait(pending_saves, (int) left);
+                }
+            }
             return 0;
         }
 
